The constructor and the Create helpers of CImageTileBottomBase spell out every position in the element tree as a raw string such as "1-2-1-2-4". The parent path is repeated each time, so moving an area or checking that a slot sits under the right parent means comparing literals by eye. The constructor also tests freshly constructed objects for null in some places and not in others. Make the tree's shape readable in one spot and drop the pointless checks. Every element, name, position, alignment and registration order must stay as it is, and the subclasses must need no changes.

The class builds its tree by handing AddToElementTree a position key, an element and a name. The key encodes the ancestry: "1" is the root, "1-2" the content area, "1-2-1" the image area, "1-2-1-1" the main image and "1-2-1-2" the additional area. The five slots then hang under that last one, from "1-2-1-2-1" to "1-2-1-2-5". Nothing in the code states that relationship. It exists only because ten different literals happen to share prefixes, and two of the calls sit on a key that another call already uses.

That is the real awkwardness. If the additional area ever moves, its own key and all six slot registrations have to be retyped consistently, and a slip is just another valid string that the compiler accepts. A reader also has to work out from "1-2-1-2-4" that AdditionalInfo3 occupies the fourth slot, because the checkbox takes the first one and shifts the numbering.

I want the keys declared together as private constants, each derived from its parent's constant. ADDITIONAL_AREA_KEY is IMAGE_AREA_KEY plus "-2", and ADDITIONAL_INFO3_KEY is ADDITIONAL_AREA_KEY plus "-4". Concatenating constant strings yields a constant, so there is no runtime work and no question of initialisation order when the constructor runs. The declarations then read as the tree itself.

The alternative I consider is passing a slot number to a helper that glues it to the parent path. It is shorter, but it only covers the five slots and leaves the upper levels as literals, and the call sites would carry bare numbers where AdditionalInfo3 pairs with 4. Named keys avoid that mismatch. I also keep them private: the subclasses probably register their own text area with literals, and widening the surface of this base class is a separate decision.

The Create helpers all do the same thing: they pass null as the element so that only a name is tied to the key. Today a comment explains this in CreateCheckBox alone, while the other four repeat the null without a word. A small private ReserveSlot taking a key and a name gives that idea one home and one explanation. CreateAdditionalInfo1 still makes two registrations on the same key, INFOTRAY first and "AdditionalInfo1" second, because the deprecated name has to keep working and I do not want to assume that the order is irrelevant.

The null checks are the other piece of noise. contentArea is tested immediately after new, yet the very next use outside the check passes it on regardless, and imageArea has its LayoutParam set with no test at all. MainImage gets the same treatment: it is assigned from an object initialiser and then compared with null. A constructor call does not return null, so the guarded statements always run as things stand. MainImage is probably a plain property of the base type, so reading it back gives the ImageBox just stored. Setting ItemGap and calling UpdateDisabledOpacityValue unconditionally therefore does what happens now.

I deliberately leave the double registration of the content area alone. It looks redundant, first without a name and then as "ContentArea", but whether the unnamed call matters depends on what AddToElementTree does when a key comes in a second time, and that has to be checked before anybody collapses it. The comment above the pair spells out "1-2" and stays true, since CONTENT_AREA_KEY has exactly that value. The same caution applies to the isAlignedBottomCenter parameter: it is unused, but the method is protected and a subclass may pass it, so the signature stays.

Two examples show the equivalence. CImageTileBottom01 calls CreateAdditionalInfo2, which today reaches AddToElementTree with "1-2-1-2-3", null and "AdditionalInfo2". Afterwards ReserveSlot receives ADDITIONAL_INFO2_KEY, which expands from "1" through "1-2", "1-2-1" and "1-2-1-2" to "1-2-1-2-3", and forwards the same three values. CImageTileBottom03 calls CreateAdditionalInfo3, which today sets AdditionalInfo3ItemAlign to Aligns.BottomLeft and then registers "1-2-1-2-4" under "AdditionalInfo3". It still sets the alignment first and then registers the identical key and name.

For callers nothing is noticeable. The protected helpers keep their names, parameters and default value, and EnableBottomLine, which the tile control reads to decide about its bottom line, keeps its default of true. The new constants and ReserveSlot are private, so a subclass cannot come to depend on them by accident. Their capitals with underscores follow Constant.OPACITY_DIM, so they sit naturally beside the inherited ADDITIONALAREA and CHECKBOX names.

A test worth having would pin the positions rather than the constants. Using a small subclass that calls all five helpers, it should check that each name resolves to its present key, including INFOTRAY and "AdditionalInfo1" both at "1-2-1-2-2", and that the two alignments are BottomLeft and BottomRight. It should also confirm that the content area has an ItemGap of 0 and that the main image still receives its disabled opacity. The expected keys should be written as full literals there, because a test that reused the derivation would repeat any mistake in it.

@@ -18,6 +18,19 @@
     /// </summary>
     public class CImageTileBottomBase : ImageTilePreset
     {
+        // Positions in the element tree. Each key extends the key of its parent, so the nesting of
+        // the declarations below is the nesting of the tile.
+        private const string ROOT_KEY = "1";
+        private const string CONTENT_AREA_KEY = ROOT_KEY + "-2";
+        private const string IMAGE_AREA_KEY = CONTENT_AREA_KEY + "-1";
+        private const string MAIN_IMAGE_KEY = IMAGE_AREA_KEY + "-1";
+        private const string ADDITIONAL_AREA_KEY = IMAGE_AREA_KEY + "-2";
+        private const string CHECKBOX_KEY = ADDITIONAL_AREA_KEY + "-1";
+        private const string ADDITIONAL_INFO1_KEY = ADDITIONAL_AREA_KEY + "-2";
+        private const string ADDITIONAL_INFO2_KEY = ADDITIONAL_AREA_KEY + "-3";
+        private const string ADDITIONAL_INFO3_KEY = ADDITIONAL_AREA_KEY + "-4";
+        private const string ADDITIONAL_INFO4_KEY = ADDITIONAL_AREA_KEY + "-5";
+
         internal bool EnableBottomLine { get; set; } = true;
 
         /// <summary>
@@ -26,58 +39,51 @@
         public CImageTileBottomBase()
         {
             RootLayout = new Layout(LayoutTypes.Frame);
-            AddToElementTree("1", RootLayout, "RootLayout");
+            AddToElementTree(ROOT_KEY, RootLayout, "RootLayout");
 
             Layout contentArea = new Layout(LayoutTypes.FlexV);
-            if (contentArea != null)
-            {
-                contentArea.LayoutParam.ItemGap = 0;
-            }
+            contentArea.LayoutParam.ItemGap = 0;
             // The same content area is registered twice at "1-2", first without a name and then as
             // ContentArea.
-            AddToElementTree("1-2", contentArea, null);
-            AddToElementTree("1-2", contentArea, "ContentArea");
+            AddToElementTree(CONTENT_AREA_KEY, contentArea, null);
+            AddToElementTree(CONTENT_AREA_KEY, contentArea, "ContentArea");
 
             Layout imageArea = new Layout(LayoutTypes.Frame);
             imageArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             // The image area spans the tile width and takes a Shared height policy inside the
             // vertical content area.
             imageArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            AddToElementTree("1-2-1", imageArea, null);
+            AddToElementTree(IMAGE_AREA_KEY, imageArea, null);
 
             MainImage = new ImageBox()
             {
                 PressedStateEnabled = true,
             };
-            if (MainImage != null)
-            {
-                StateUtility.UpdateDisabledOpacityValue(MainImage, Constant.OPACITY_DIM);
-            }
-            AddToElementTree("1-2-1-1", MainImage, "MainImage");
+            StateUtility.UpdateDisabledOpacityValue(MainImage, Constant.OPACITY_DIM);
+            AddToElementTree(MAIN_IMAGE_KEY, MainImage, "MainImage");
 
             AdditionalArea = new Layout(LayoutTypes.Box);
             // Padding of 1 on every side. RTL is off, so the bottom-left and bottom-right slots
             // keep their sides in right-to-left layouts.
             AdditionalArea.LayoutParam.Padding = new Padding(1, 1, 1, 1);
             AdditionalArea.LayoutParam.EnableRTL = false;
-            AddToElementTree("1-2-1-2", AdditionalArea, ADDITIONALAREA);
+            AddToElementTree(ADDITIONAL_AREA_KEY, AdditionalArea, ADDITIONALAREA);
         }
 
         protected void CreateCheckBox()
         {
-            // Passes no element: only the CHECKBOX name is tied to this key here.
-            AddToElementTree("1-2-1-2-1", null, CHECKBOX);
+            ReserveSlot(CHECKBOX_KEY, CHECKBOX);
         }
 
         protected void CreateAdditionalInfo1()
         {
-            AddToElementTree("1-2-1-2-2", null, INFOTRAY); // Deprecated element name. Apply backward compatibility in AddToElementTree().
-            AddToElementTree("1-2-1-2-2", null, "AdditionalInfo1");
+            ReserveSlot(ADDITIONAL_INFO1_KEY, INFOTRAY); // Deprecated element name. Apply backward compatibility in AddToElementTree().
+            ReserveSlot(ADDITIONAL_INFO1_KEY, "AdditionalInfo1");
         }
 
         protected void CreateAdditionalInfo2()
         {
-            AddToElementTree("1-2-1-2-3", null, "AdditionalInfo2");
+            ReserveSlot(ADDITIONAL_INFO2_KEY, "AdditionalInfo2");
         }
 
         protected void CreateAdditionalInfo3(bool isAlignedBottomCenter = false) // Deprecated
@@ -85,13 +91,19 @@
             // AdditionalInfo3 is aligned to the bottom-left of the additional area, and
             // AdditionalInfo4 to the bottom-right.
             AdditionalInfo3ItemAlign = Aligns.BottomLeft;
-            AddToElementTree("1-2-1-2-4", null, "AdditionalInfo3");
+            ReserveSlot(ADDITIONAL_INFO3_KEY, "AdditionalInfo3");
         }
 
         protected void CreateAdditionalInfo4()
         {
             AdditionalInfo4ItemAlign = Aligns.BottomRight;
-            AddToElementTree("1-2-1-2-5", null, "AdditionalInfo4");
+            ReserveSlot(ADDITIONAL_INFO4_KEY, "AdditionalInfo4");
+        }
+
+        private void ReserveSlot(string key, string name)
+        {
+            // Passes no element: only the name is tied to the key here.
+            AddToElementTree(key, null, name);
         }
     }
 }
